The T flip-flop's update runs on every simulation tick, and it does more work than the behaviour needs. While S or R is held active, it rewrites Q and notQ on every call even when they already hold those values. It reads the same input pins several times per call. Its visual update assigns the sprite colour every frame even when nothing changed. Circuits with many flip-flops pay for this continuously. The per-tick cost should drop, with the flip-flop's logical behaviour unchanged: same set/reset priority, same single toggle per rising edge, same hold on a LOW or UNDEFINED T.

Calculate is the per-tick entry point of this device. Today it checks the S/R pair first. It reads Pin_S.Logic.State and Pin_R.Logic.State once for the reset test, then again for the set test if the first test fails. It then reads Pin_Sync.Logic.State twice, once in the rising-edge test and once in the falling test. When S/R forces a value, it writes both Pin_Q.Logic.State and Pin_notQ.Logic.State unconditionally. A set or reset line held active for a long stretch therefore causes two pin writes on every call. The pins are probably observed by wires or neighbouring devices, so those writes likely cost more than a plain field store. UpdateObject adds one more steady cost, because it assigns Pict.color = GetColor() every time, and SpriteRenderer.color is a native property setter.

My plan is to read each input pin once at the top of Calculate into locals s, r and sync. All writes to Q and notQ then go through one small helper, SetOutputs. It compares each pin with the wanted value and stores only on a difference. Both the S/R branches and the toggle in Trigger use it. For UpdateObject, I keep the last colour applied to Pict plus a flag for whether anything has been applied yet. The renderer is touched only on the first call or when GetColor returns something different.

For the clock I fold the two ifs into one branch on sync. The old second test needs _positiveEdge true and Sync LOW. The first test needs Sync HIGH. On a given call, if the first test fires, Sync was HIGH. Trigger writes only Q and notQ, so the second test cannot fire in the same call. If Sync is LOW, only the second test can fire. The nested form therefore behaves the same. A HIGH clock sets the latch and triggers only when it is not already set, and a LOW clock clears it. UNDEFINED touches neither branch, as before.

In Trigger, the old code swapped through a temporary. Calling SetOutputs(Pin_notQ.Logic.State, Pin_Q.Logic.State) evaluates both arguments before any store, so the swap stays exact. The old Q becomes notQ and the old notQ becomes Q. A toggle always changes both pins while they start opposite, so the comparison never suppresses a real toggle. It only matters in odd states where both pins hold the same value, and there the swap was a no-op anyway.

Here are two concrete cases. In the first, S is HIGH and R is LOW, Q is already HIGH, notQ is LOW, and the clock is idle at LOW. The current lines read S twice and R once, because the reset test fails on S before reading R and the set test reads both. They read Sync once and write Q and notQ once each, for four pin reads and two writes per call. The new lines make three reads plus two comparison reads and no writes. In the second case, S and R are both LOW, T is HIGH, Q is LOW, and Sync goes from LOW to HIGH. Both versions end with Q HIGH, notQ LOW and _positiveEdge true. On the following call with Sync still HIGH, neither version toggles.

I considered dropping the read-back in SetOutputs and caching the outputs in fields instead. Anything else that writes the pins would then put those fields out of sync, for example Start, or the simulator resetting pin states. Reading the pin's current state keeps the pin as the single source of truth. The colour cache has the same weakness, since code elsewhere might set Pict.color directly. The base UpdateObject probably does not, but that still has to be checked. The first-call flag guarantees at least one assignment, so a fresh instance always shows the right colour. Comparing Unity Color values with != uses Unity's approximate equality, and colour changes that small are invisible anyway.

Start stays untouched: it writes notQ HIGH and Q LOW directly, which is the intended initial state. Device_FlipFlop_T keeps its public pins and Pict field, so code that looks the part up by name still finds the same type with the same members.

A test should pin down a few things. A rising edge with T HIGH swaps Q and notQ, and a held-HIGH clock does not toggle again. An UNDEFINED clock neither triggers nor clears the latch. A held set input leaves Q HIGH and notQ LOW across many ticks, with no write after the first.

@@ -18,6 +18,10 @@
 
         private bool _positiveEdge;
 
+        // Last colour pushed to Pict, so UpdateObject only touches the renderer when it changes.
+        private Color _appliedColor;
+        private bool _hasAppliedColor;
+
         public SpriteRenderer Pict;
 
         void Start()
@@ -28,27 +32,33 @@
 
         protected override void Calculate()
         {
+            // Each input pin is read once per call; the outputs are written only when they differ.
+            SignalValue s = Pin_S.Logic.State;
+            SignalValue r = Pin_R.Logic.State;
+            SignalValue sync = Pin_Sync.Logic.State;
+
             // S LOW with R HIGH resets and S HIGH with R LOW sets. Both are applied before the
             // clock check in the same call.
-            if (Pin_S.Logic.State == SignalValue.LOW && Pin_R.Logic.State == SignalValue.HIGH)
+            if (s == SignalValue.LOW && r == SignalValue.HIGH)
             {
-                Pin_Q.Logic.State = SignalValue.LOW;
-                Pin_notQ.Logic.State = SignalValue.HIGH;
+                SetOutputs(SignalValue.LOW, SignalValue.HIGH);
             }
-            else if (Pin_S.Logic.State == SignalValue.HIGH && Pin_R.Logic.State == SignalValue.LOW)
+            else if (s == SignalValue.HIGH && r == SignalValue.LOW)
             {
-                Pin_Q.Logic.State = SignalValue.HIGH;
-                Pin_notQ.Logic.State = SignalValue.LOW;
+                SetOutputs(SignalValue.HIGH, SignalValue.LOW);
             }
 
             // _positiveEdge is set on the first HIGH and cleared only on LOW, so a clock held HIGH
             // toggles once, not on every call.
-            if (!_positiveEdge && Pin_Sync.Logic.State == SignalValue.HIGH)
+            if (sync == SignalValue.HIGH)
             {
-                _positiveEdge = true;
-                Trigger();
+                if (!_positiveEdge)
+                {
+                    _positiveEdge = true;
+                    Trigger();
+                }
             }
-            if (_positiveEdge && Pin_Sync.Logic.State == SignalValue.LOW)
+            else if (sync == SignalValue.LOW)
             {
                 _positiveEdge = false;
             }
@@ -60,16 +70,33 @@
             // give Q HIGH and notQ LOW, and the next edge swaps them back.
             if (Pin_T.Logic.State == SignalValue.HIGH)
             {
-                SignalValue state = Pin_Q.Logic.State;
-                Pin_Q.Logic.State = Pin_notQ.Logic.State;
-                Pin_notQ.Logic.State = state;
+                SetOutputs(Pin_notQ.Logic.State, Pin_Q.Logic.State);
+            }
+        }
+
+        // Writes Q and notQ only when the new value differs from the one already on the pin.
+        private void SetOutputs(SignalValue q, SignalValue notQ)
+        {
+            if (Pin_Q.Logic.State != q)
+            {
+                Pin_Q.Logic.State = q;
+            }
+            if (Pin_notQ.Logic.State != notQ)
+            {
+                Pin_notQ.Logic.State = notQ;
             }
         }
 
         protected override void UpdateObject()
         {
             base.UpdateObject();
-            Pict.color = GetColor();
+            Color color = GetColor();
+            if (!_hasAppliedColor || color != _appliedColor)
+            {
+                Pict.color = color;
+                _appliedColor = color;
+                _hasAppliedColor = true;
+            }
         }
 
         protected override void Render(Camera camera)
